RprCylinder can only build an open tube. Anyone who wants a solid cylinder sees straight through both ends, and has to place and align separate discs to hide the holes. Let callers ask for a cylinder whose two ends are closed by flat faces. The closed ends should shade as flat discs with a crisp edge where they meet the side, and should leave no gap there. Open stays the default: existing constructor calls must compile as they are and get the same mesh as today. With fewer than three segments there is no end area, so the request adds nothing.

The constructor of RprCylinder takes a radius, a length, a segment count and a name, and produces only the curved side. The header comment says so plainly: two vertices per segment, one at each end, and no end caps. Nothing in the signature lets a caller ask for more, so a solid cylinder is simply not available from this class. Seen from along the axis, the shape is a hollow tube.

The need is for an opt-in, not a new default. The cylinder light builds its shape through this constructor with radius 1, length 1 and its own Segments value, passing five arguments by position. Closing the ends for it would add two discs to its geometry and probably change how much light it emits and where. So the new flag defaults to false, and it goes after name, since putting it any earlier would shift the meaning of arguments that someone may already pass by position.

The tempting shortcut is to reuse the ring of vertices the side already has and only add triangles across it. That fails on shading. Each side vertex carries a normal with a zero X component, pointing away from the axis, while a flat end needs a normal along X. Sharing vertices would smear the side's shading across the disc and round off an edge that ought to be sharp. Each cap therefore gets its own centre vertex and its own ring, all with a normal of plus or minus one on X.

Duplicating the ring raises the question of cracks. If the cap worked out its rim with even slightly different arithmetic, the two rings could differ in the last bits and let pinholes through. I move the angle, sine and cosine into one small helper that both the side loop and the caps call. The expressions are unchanged, so the side keeps its positions, and a cap's rim point for segment i comes from the same calculation as the side's. The remark about the angle steps moves along with the code it explains, and the remark about the seam stays in the loop.

Triangle order matters as well. The two discs face opposite ways, so one fixed order for both would make them disagree with each other. The cap at negative half length goes centre, current, next, and the one at positive half length goes centre, next, current. The aim is that each rim edge is walked against the direction the adjoining side triangle uses, which keeps the closed surface consistently oriented. This is the easiest detail to get wrong, so it deserves its own check.

Take segments equal to 4 with radius and length 1. Today that gives 8 vertices and 8 triangles, and it still does when the flag is left out. With caps, the first centre lands at index 8 with its rim at 9 to 12, and its last triangle is 8, 12, 9, wrapping by the modulo. The second centre is 13 with its rim at 14 to 17, and its first triangle is 13, 15, 14. The totals become 18 vertices and 16 triangles. At the default of 10 segments, the open tube has 20 vertices and 20 triangles, and the closed one has 42 and 40.

Small segment counts need a decision. With two segments, the rim points lie opposite each other on a line through the centre, so every cap triangle has zero area; with one segment, a triangle would use the same rim vertex twice; with none, a cap would be a lone centre vertex. I skip the caps below three segments, since handing degenerate faces to the renderer buys nothing. The side is still built exactly as it is now in those cases.

The counts passed to MeshData have to follow. The vertex count is already derived from the list, so it picks up the extra vertices unaided, but numFaces is a running tally and needs two more triangles per segment when the caps are present. The comment beside it says two per segment, which would no longer hold, and the header's statement that there are no end caps has to change too. The caps are plain triangles like the side, so the MeshDataType.Quad argument can stay, though it is worth confirming that CreateMesh does not treat that type specially.

A test should pin the open mesh first: same vertices, normals, indices and face count when the flag is absent. For the closed one, I would check the totals above, that every cap normal lies along X and points away from the middle, that each cap rim position equals the matching side vertex, and that every edge is shared by exactly two triangles in opposite directions once vertices are matched by position. A two-segment request with caps should equal the same request without them.

@@ -1,8 +1,8 @@
 /*
- * Builds an open cylinder mesh whose axis is X: for each segment, two vertices on a circle of the
+ * Builds a cylinder mesh whose axis is X: for each segment, two vertices on a circle of the
  * given radius, one at each end. Each segment is joined to the next by two triangles, and the last
- * segment wraps back to the first pair. There are no end caps, and CreateMesh builds the shape
- * from the resulting MeshData.
+ * segment wraps back to the first pair. The ends are open unless capped is set; each cap is a flat
+ * fan around a centre vertex. CreateMesh builds the shape from the resulting MeshData.
  */
 using System;
 using LANLETRA.ProRender.Engine.Core;
@@ -15,7 +15,7 @@
 {
     public class RprCylinder : RprShape
     {
-        public RprCylinder(IRprContext context, IRprMaterials materials, float radius = 1.0f, float length = 1.0f, int segments = 10, string name = null) : base(context, materials)
+        public RprCylinder(IRprContext context, IRprMaterials materials, float radius = 1.0f, float length = 1.0f, int segments = 10, string name = null, bool capped = false) : base(context, materials)
         {
             var vertices = new System.Collections.Generic.List<float>();
             var normals  = new System.Collections.Generic.List<float>();
@@ -24,12 +24,9 @@
 
             for (int i = 0; i < segments; ++i)
             {
-                // u steps a full turn in equal parts, e.g. segments=4 gives 0, 90, 180 and 270
-                // degrees; the seam is closed through indices, not through a duplicate vertex.
-                float u = ((float)i / segments) * 2 * (float)System.Math.PI;
-
-                float y = (float)System.Math.Sin(u) * radius;
-                float z = (float)System.Math.Cos(u) * radius;
+                // The seam is closed through indices, not through a duplicate vertex.
+                float y, z;
+                GetRimPoint(i, segments, radius, out y, out z);
 
                 Vector3 normal = new Vector3(0.0f, z, y).Normalized;
 
@@ -68,12 +65,55 @@
                 numFaces += 2;
             }
 
+            // Fewer than three segments leave no area to cover at the ends.
+            if (capped && segments >= 3)
+            {
+                AddCap(vertices, normals, indices, -length / 2.0f, radius, segments, false);
+                AddCap(vertices, normals, indices, length / 2.0f, radius, segments, true);
+                numFaces += 2 * segments;
+            }
+
             // Each vertex is three floats, so vertices.Count / 3 is the vertex count; numFaces
-            // counts triangles, two per segment.
+            // counts triangles, two per segment for the side and one per segment for each cap.
             var data = new MeshData(0, 0, null, name, MeshDataType.Quad, null, false, vertices.ToArray(),
                 normals.ToArray(), null, indices.ToArray(), 0, vertices.Count / 3, numFaces, 0, null, null);
 
             CreateMesh(data, true);
         }
+
+        // u steps a full turn in equal parts, e.g. segments=4 gives 0, 90, 180 and 270 degrees.
+        // Side and caps both take their points from here, so their rims coincide.
+        private static void GetRimPoint(int i, int segments, float radius, out float y, out float z)
+        {
+            float u = ((float)i / segments) * 2 * (float)System.Math.PI;
+            y = (float)System.Math.Sin(u) * radius;
+            z = (float)System.Math.Cos(u) * radius;
+        }
+
+        // Adds a flat disc at x. It has its own rim vertices, because its normal lies along X and
+        // the side's normals do not. The order of each triangle runs against the side's rim edges.
+        private void AddCap(System.Collections.Generic.List<float> vertices, System.Collections.Generic.List<float> normals,
+            System.Collections.Generic.List<int> indices, float x, float radius, int segments, bool facesPositiveX)
+        {
+            int centre = vertices.Count / 3;
+            Vector3 normal = new Vector3(facesPositiveX ? 1.0f : -1.0f, 0.0f, 0.0f);
+
+            AddVector3(vertices, x, 0.0f, 0.0f);
+            AddVector3(normals, normal);
+
+            for (int i = 0; i < segments; ++i)
+            {
+                float y, z;
+                GetRimPoint(i, segments, radius, out y, out z);
+                AddVector3(vertices, x, z, y);
+                AddVector3(normals, normal);
+
+                int current = centre + 1 + i;
+                int next = centre + 1 + (i + 1) % segments;
+                indices.Add(centre);
+                indices.Add(facesPositiveX ? next : current);
+                indices.Add(facesPositiveX ? current : next);
+            }
+        }
     }
 }
